When a canvas group gets very short, its layout stops making sense. The workspace is given a negative height, both in the normal layout and as the target while a tab is dragged, and the tab list starts above the group's top edge, so its upper part is cut off. In a slightly taller group, hovering over the bottom edge to split it makes the workspace larger instead of smaller. Short groups should lay out sensibly: the workspace height stops at zero, the tab list's top stays in view, and a bottom-split preview never enlarges the workspace. Groups of ordinary size must look exactly as they do today.

The workspace height is worked out three times here: once in Layout, and once in each branch of SetTargetingLayout. Each version subtracts the tab list's height and some gap from the group's height, and none has a lower limit. As long as the group is comfortably taller than its tab list, that is fine. Once it is not, the subtraction goes below zero and the result is used as it is, either as workspace.Bounds or as the rectangle handed to the placer.

Take a group 400 wide and 10 high, with a tab list 24 high and dpiScale 1. Layout puts the tab list at y -14, so only its lowest 10 pixels fall inside the group, and gives the workspace a height of 10 - 2 - 24, which is -16. The ordinary branch of SetTargetingLayout reaches the same -16. The bottom-split branch computes distance as the smaller of -14 / 2 and 72, which is -7, and ends up with a height of -7. A control probably tolerates a negative height by treating it as zero, but the placer probably moves the workspace towards that number step by step, and a negative target has no meaning there.

The second problem is quieter and needs no negative numbers. The bottom-split branch takes half the height above the tab list, up to 72 scaled pixels, and uses that in place of the separator gap. At height 27 there are 3 pixels above the tab list, so distance is 1 and the workspace target is 2 high. At rest the same group keeps a 2-pixel gap and the workspace is 1 high. Hovering over the bottom edge therefore makes the workspace grow, the opposite of what the preview is meant to show.

Both come from the same cause: three copies of one formula that never meet. Clamping each copy separately would cure the negative heights, but the split preview would still know nothing of the resting gap. I prefer one private method, GetWorkspaceBounds, which takes the width, the height and the gap to leave above the tab list, and stops the height at zero. Layout passes the separator gap. SetTargetingLayout starts from that same gap and, only when this group is being split along its bottom, raises it to the split preview height if that is larger.

With that in place, the 10-high group gets a workspace height of 0 from Layout and from both cases of SetTargetingLayout. The 27-high group gets 1 at rest and 1 under a bottom-split target, because the gap of 2 wins over the half of 1. At height 28 the half is already 2, so the preview equals the resting height, as it does now. At height 300 the resting workspace is 274 high and the split target is 204 high, the same figures as today.

For the tab list I hold its y at zero or above and leave its height alone. Shrinking it to fit looks tempting, but Layout reads tabList.Height to decide where everything goes, so writing a smaller height into its Bounds would make the next layout start from the shrunken value, and the list might never recover when the group grows again. Starting it at y 0 means a 10-high group shows the top 10 pixels of the list and cuts off the bottom, which is the more useful part to keep.

The two measures, 2 and 72 at 96 dpi, are bare numbers today, and the first is written twice. I give them names beside the fields and keep them as float, so that the multiplication by dpiScale and the rounding through Nztk.RoundI give the same results as before. The lower limits use Math.Max, which needs the System namespace imported. The opening comment and the summary of Layout should also say what happens when height runs out, since that is now a deliberate rule.

Callers need no change. The group panel passes its own width, height and DPI scale to Layout, and its view bounds to SetTargetingLayout, and both signatures stay as they are. Layout still ends by clearing the placer's animation, and a drag target still goes to the placer without touching workspace.Bounds directly. What remains to be checked is that the placer accepts a target of height 0; it probably does, since a 26-high group already produces that at rest today.

A test should pin down the heights around the tab list's own: 10, 26, 27, 28 and 300 with a 24-high list at scale 1, each at rest and with a bottom-split target. The expected workspace heights are 0, 0, 1, 2 and 274 at rest, and 0, 0, 1, 2 and 204 for the split. It should also check that the tab list sits at y 0 for height 10 and at y 276 for height 300. Repeating a few cases at scale 2, where the gap becomes 4, would show that the comparison uses scaled values.

@@ -2,8 +2,10 @@
  * Sizes the two children of one canvas group: the tab list across the bottom and the workspace
  * above it. Layout sets both directly and cancels the placer's animation. During a tab drag,
  * SetTargetingLayout only computes the workspace's target bounds and leaves the move to the
- * placer's animation.
+ * placer's animation. Both take the workspace bounds from GetWorkspaceBounds, so a group that is
+ * too short for its tab list ends up with a workspace of height 0, never a negative one.
  */
+using System;
 using System.Drawing;
 
 namespace SpriteEditor
@@ -13,6 +15,10 @@
     /// </summary>
     internal class CanvasEditGroupLayout
     {
+        // Both are in pixels at 96 dpi.
+        private const float SeparatorHeight = 2f;
+        private const float MaxSplitPreviewHeight = 72f;
+
         private CanvasGroupId id;
         private CanvasEditGroupWorkspacePanel workspace;
         private CanvasEditGroupTabList tabList;
@@ -31,18 +37,20 @@
 
         /// <summary>
         /// グループのレイアウトします。
+        /// 高さが足りない場合は、タブリストを優先し、ワークスペースの高さを0まで縮めます。
         /// </summary>
         /// <param name="width">コンテナの幅(dpi96基準)。</param>
         /// <param name="height">コンテナの高さ(dpi96基準)。</param>
         /// <param name="dpiScale">現在のDPIの96に対するスケール。</param>
         public void Layout(int width, int height, float dpiScale)
         {
-            int separatorRadius = Nztk.RoundI(2f * dpiScale);
-
+            // The tab list always keeps its own height, because the next layout reads it again. In a
+            // group shorter than the tab list it starts at y 0, so its bottom is cut off, not its top.
             // Example: width 400, height 300, a tab list 24 high and dpiScale 1 put the tab list
             // at y 276 and make the workspace 400 × 274, leaving a 2-pixel gap between them.
-            tabList.Bounds = new Rectangle(0, height - tabList.Height, width, tabList.Height);
-            workspace.Bounds = new Rectangle(0, 0, width, height - separatorRadius - tabList.Height);
+            // Height 10 puts the tab list at y 0 and makes the workspace 400 × 0.
+            tabList.Bounds = new Rectangle(0, Math.Max(height - tabList.Height, 0), width, tabList.Height);
+            workspace.Bounds = GetWorkspaceBounds(width, height, GetSeparatorHeight(dpiScale));
             placer.ClearAnimation();
         }
 
@@ -60,24 +68,44 @@
                 return;
             }
 
-            Rectangle rect2;
+            int gap = GetSeparatorHeight(dpiScale);
 
-            // When the drop would split this group along its bottom, the workspace gives up as
-            // much as 72 pixels (at 96 dpi), but never more than half the height above the tab
-            // list. Example: height 300 and a tab list of 24 give min(138, 72) = 72, leaving a
-            // workspace 204 high.
+            // When the drop would split this group along its bottom, the gap above the tab list
+            // widens to the preview height. It never gets narrower than the separator, so the
+            // workspace is never larger than it is at rest.
             if (target.GroupId == id && target.Direction == CanvasEditTabMoveDirection.Bottom)
             {
-                int distance = Nztk.Min((rect.Height - tabList.Height) / 2, Nztk.RoundI(72 * dpiScale));
-                rect2 = new Rectangle(0, 0, rect.Width, rect.Height - distance - tabList.Height);
-            }
-            else
-            {
-                int separatorRadius = Nztk.RoundI(2f * dpiScale);
-                rect2 = new Rectangle(0, 0, rect.Width, rect.Height - separatorRadius - tabList.Height);
+                gap = Math.Max(gap, GetSplitPreviewHeight(rect.Height, dpiScale));
             }
 
-            placer.SetTargetingLayout(rect2);
+            placer.SetTargetingLayout(GetWorkspaceBounds(rect.Width, rect.Height, gap));
+        }
+
+        /// <summary>
+        /// ワークスペースとタブリストの間の、通常時の隙間の高さを取得します。
+        /// </summary>
+        private static int GetSeparatorHeight(float dpiScale)
+        {
+            return Nztk.RoundI(SeparatorHeight * dpiScale);
+        }
+
+        /// <summary>
+        /// グループの下端で分割する場合に、ワークスペースが空ける高さを取得します。
+        /// </summary>
+        private int GetSplitPreviewHeight(int height, float dpiScale)
+        {
+            // At most 72 pixels (at 96 dpi) and at most half the height above the tab list.
+            // Example: height 300 and a tab list of 24 give min(138, 72) = 72, leaving a
+            // workspace 204 high.
+            return Nztk.Min((height - tabList.Height) / 2, Nztk.RoundI(MaxSplitPreviewHeight * dpiScale));
+        }
+
+        /// <summary>
+        /// タブリストの上に指定の隙間を空けた、ワークスペースの範囲を取得します。高さは0未満になりません。
+        /// </summary>
+        private Rectangle GetWorkspaceBounds(int width, int height, int gap)
+        {
+            return new Rectangle(0, 0, width, Math.Max(height - gap - tabList.Height, 0));
         }
     }
 }
